Fetching one tile from a palette grid today means reading the whole grid, which builds all nine tiles and loads nine image files just to keep one of them. The field picks pieces one at a time by [row, column] from both the standard and the red set, so every cell drawn costs nine file loads. I want to ask for a single piece of either palette by the same row and column indices and load only that image. The result must be the same piece the grid holds at that index, and out-of-range indices must still fail.

Right now every property in Tiles builds a fresh Tile and loads its image on each read, which is the documented contract: callers get independent objects they can move. StandardSet and RedSet are expression-bodied properties whose array initialisers read all nine single-tile properties, so each read of either set loads nine files. The field code indexes straight into the result, as in Tiles.StandardSet[yInd,xInd] and Tiles.RedSet[yInd, xInd], and throws away the other eight tiles. The wasted work comes from the grid being the only way to address a piece by position.

The obvious alternative is to cache the grids or the tiles, but that would break the promise that every access returns a separate object the caller can reposition. Another option is to let callers call BorderUL, Ground and the rest directly, but the field works in row and column terms, and turning those into property names is exactly the mapping this class should own. So I am adding an accessor that takes a palette choice plus row and column, and returns just the one property read that the grid would have put at that index.

To pick the palette I am adding a small nested enum with Standard and Red members. A bool "red" flag would be easier, but an enum leaves room for later palettes and makes call sites read clearly. Inside the method I combine the indices as row * 3 + column and switch over 0 to 8. Each case returns the red or standard property in the same order as the grid initialisers, which keeps the layout tied to what the StandardSet and RedSet comments describe. I use a plain switch statement with returns instead of a switch expression, so the file keeps to the features it already uses: expression-bodied members, and nameof in the new guards.

Edge cases. The grids throw IndexOutOfRangeException for an index outside 0 to 2. The new method checks row and column against 0 and 2 up front and throws ArgumentOutOfRangeException naming the bad argument. Without those checks, an input like row 0, column 5 would become 5 and quietly return the right edge instead of failing. An enum value cast from an integer that is neither Standard nor Red also throws, rather than falling back silently to the standard images. ArgumentOutOfRangeException lives in System, so the file needs a using System line next to the existing System.Drawing import.

Two examples show the effect. Under the current code, Tiles.RedSet[1, 1] loads nine red images and returns the tile from Textures/RedSet/Red_Ground.png. Asking for the Red palette at row 1, column 1 computes 4 and reads only RedGround, so it loads one image and returns a tile from the same file. For the Standard palette at row 2, column 1 the index is 7, which gives BorderDown, matching the comment that [2, 1] is the bottom edge. A row of 3 fails in both cases, with different exception types.

Nothing existing changes. StandardSet, RedSet and the single-tile properties stay as they are, so the field's current indexing and the test that reads Tiles.RedGround.TileImage keep working unchanged. Moving the field over to the new accessor is a separate step. I am also updating the file's header comment and the StandardSet summary to point at the cheaper way to fetch one piece, since both currently describe the grids as the only layout access.

A test should check, for every row and column from 0 to 2 in both palettes, that the single-piece result's image matches, pixel for pixel, the image at the same index of the matching grid. Those images are new Bitmaps loaded separately, so reference equality can't be used. It should also check that -1 and 3 for either index, and an undefined palette value, throw ArgumentOutOfRangeException, and that two calls with the same arguments return distinct Tile objects.

@@ -2,14 +2,25 @@
  * Tile palettes for the field. Every property builds a new Tile at (0, 0) and loads its image file
  * on each access, so callers get independent objects to reposition. StandardSet and RedSet arrange
  * nine tiles in a 3-by-3 grid indexed [row, column]. Corners sit at the four corners, edges
- * between them, and ground at [1, 1].
+ * between them, and ground at [1, 1]. GetTile reads a single piece of either grid by the same
+ * [row, column] index and loads only that one image.
  */
+using System;
 using System.Drawing;
 
 namespace RE_RE
 {
     static class Tiles
     {
+        /// <summary>
+        /// Selects which palette GetTile reads from.
+        /// </summary>
+        public enum Palette
+        {
+            Standard,
+            Red
+        }
+
         /// <summary>
         /// Two reads of Ground load the file twice and return two separate tiles.
         /// </summary>
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// Reading the set loads all nine images. [0, 0] is upper-left, [0, 2] upper-right and [2,
-        /// 1] the bottom edge.
+        /// 1] the bottom edge. To fetch one piece, GetTile loads only that image.
         /// </summary>
         public static Tile[,] StandardSet 
             => new Tile[,]
@@ -57,5 +68,33 @@
                 { RedBorderDL, RedBorderDown, RedBorderDR }
             };
 
+        /// <summary>
+        /// Loads only the piece at [row, column] of the chosen palette, using the same layout as
+        /// StandardSet and RedSet, so GetTile(Palette.Red, 1, 1) is the same piece as RedSet[1, 1].
+        /// </summary>
+        public static Tile GetTile(Palette palette, int row, int column)
+        {
+            if (palette != Palette.Standard && palette != Palette.Red)
+                throw new ArgumentOutOfRangeException(nameof(palette));
+            if (row < 0 || row > 2)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column > 2)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            bool red = palette == Palette.Red;
+            switch (row * 3 + column)
+            {
+                case 0: return red ? RedBorderUL : BorderUL;
+                case 1: return red ? RedBorderUp : BorderUp;
+                case 2: return red ? RedBorderUR : BorderUR;
+                case 3: return red ? RedBorderLeft : BorderLeft;
+                case 4: return red ? RedGround : Ground;
+                case 5: return red ? RedBorderRight : BorderRight;
+                case 6: return red ? RedBorderDL : BorderDL;
+                case 7: return red ? RedBorderDown : BorderDown;
+                default: return red ? RedBorderDR : BorderDR;
+            }
+        }
+
     }
 }
